LocationService expects its callers to know a hidden order. GetLastKnownLocation picks a provider by itself when none has been chosen, but StartLocationUpdates passes on whatever is stored, even nothing, and only a comment at the top warns that a provider must be set first. Please make the rule for choosing a provider live in one place and hold for both calls, so that starting updates first works with the same choice a lookup would make. SetLocationProvider must still choose afresh on every call, and callers that already set a provider should notice no difference.

The service keeps the name of the chosen provider in _locationProvider, and that field starts out null. Three methods deal with it, each in its own way. SetLocationProvider fills it, GetLastKnownLocation checks it for null and calls SetLocationProvider if needed, and StartLocationUpdates reads it raw. The question of whether a provider has been chosen yet is therefore answered in one consumer and left open in the other.

The cause is that the lazy choice is written into the body of GetLastKnownLocation instead of belonging to the value itself. The header comment then has to explain the consequence: a client goes through SetLocationProvider or GetLastKnownLocation before StartLocationUpdates. It is odd that a lookup of the last position doubles as preparation for starting updates, and nothing in the signature of either method hints at it.

Take a fresh service where StartLocationUpdates is the first call. Under the present lines _locationProvider is null, so RequestLocationUpdates receives null as its provider name, which the platform most likely rejects with an argument exception. Under the new lines the same call reads CurrentLocationProvider, which finds null, asks GetBestProvider for an enabled provider with fine accuracy, and passes on that name. If GetBestProvider returns null, the name is LocationManager.GpsProvider, exactly as a lookup would have it.

Now take the ordinary order, where SetLocationProvider runs first and GetBestProvider returns "gps". Today the field holds "gps" and both consumers pass "gps". Afterwards the field again holds "gps", the property returns it without choosing again, and both consumers pass the same string. The debug line "Location provider: {provider}" is still written once for that choice, because the logging moves together with the selection.

The file already has a pattern for this. SystemLocationManager is a private property that fetches on first use and caches in its field with the ?? form. I give the provider the same shape, so a reader meets one idiom for both values. The selection itself becomes ChooseLocationProvider, which returns a name and leaves storing it to whoever asked. That lets the property and SetLocationProvider share it without either one calling the other for its side effect.

The smaller alternative is to copy the null check from GetLastKnownLocation into StartLocationUpdates. It would cure the symptom, but the rule would then exist twice, and any later consumer would have to remember it as well. Choosing a provider when the service is created would also avoid the null, but it would fix the choice before anyone needs it, when a different set of providers may be enabled. Choosing on first use keeps the timing that GetLastKnownLocation has now.

SetLocationProvider must not turn into a mere wrapper around the lazy property. AndroidLocationManager calls it explicitly, and today each call asks the system again, which matters when the user has switched a provider on or off since the last choice. So it assigns the result of ChooseLocationProvider unconditionally. If the field holds "network" and the best provider is now "gps", the call replaces "network" with "gps", both before and after this work. Its name, its void return and its lack of parameters stay, as do the signatures of the two consumers.

There are limits I deliberately leave alone. A provider that was chosen once is kept even if it is disabled later, until SetLocationProvider is called, because the lazy property only reacts to null. Choosing anew also does not move a registration that is already running: RequestLocationUpdates has been given the earlier name, and only a later start uses the new one. Both are true of the present lines too, but the summary on SetLocationProvider is a good place to say the second one outright. The interval, the distance and the listener passed to RequestLocationUpdates are unchanged.

Several comments would become false and have to follow. The header can no longer say that a provider has to be set before StartLocationUpdates, so it describes the shared choice instead. The remark inside StartLocationUpdates about a provider already chosen goes for the same reason. The sentence about picking the most accurate enabled provider, with GPS as the fallback, moves to ChooseLocationProvider, where that now happens. I also put a short note on the field pointing readers to the property, since reading the field directly is what caused the gap.

A test should pin down the first-call case: StartLocationUpdates on a fresh service must request updates with the name GetBestProvider gives, and with the GPS name when it gives null. A second should call GetLastKnownLocation and then StartLocationUpdates, and check that both use one name and that the selection ran once. A third should call SetLocationProvider twice with different answers from the system and check that the later answer is the one used. All of this needs a substitute for the system LocationManager; whether the existing stubs allow that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Android service that wraps the system LocationManager. A bound client chooses a provider through
- * SetLocationProvider or GetLastKnownLocation, then calls StartLocationUpdates to receive fixes.
- * Those fixes arrive in OnLocationChanged and are passed on to LocationChanged subscribers.
- * StartLocationUpdates uses whatever provider was last chosen, so a provider has to be set before
- * it is called. Updates stop on an explicit StopLocationUpdates call or in OnDestroy.
+ * Android service that wraps the system LocationManager. A bound client calls StartLocationUpdates
+ * to receive fixes, which arrive in OnLocationChanged and are passed on to LocationChanged
+ * subscribers. GetLastKnownLocation and StartLocationUpdates share one provider: it is chosen when
+ * either of them first needs it, and then kept. SetLocationProvider chooses again, for the calls
+ * that follow. Updates stop on an explicit StopLocationUpdates call or in OnDestroy.
  */
 using System;
 using Android.App;
@@ -31,6 +31,7 @@
 		private const float MinDistanceBetweenUpdates = 0;
 
 		private LocationManager _locationManager;
+		// Null until a provider is first chosen; read it through CurrentLocationProvider.
 		private string _locationProvider;
 
 		/// <summary>
@@ -44,6 +45,13 @@
 		/// </summary>
 		private LocationManager SystemLocationManager =>
 			_locationManager ?? (_locationManager = (LocationManager)GetSystemService(global::Android.Content.Context.LocationService));
+
+		/// <summary>
+		/// Name of the provider that lookups and updates use. Chosen on first use and cached in
+		/// _locationProvider until SetLocationProvider chooses again.
+		/// </summary>
+		private string CurrentLocationProvider =>
+			_locationProvider ?? (_locationProvider = ChooseLocationProvider());
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
@@ -66,30 +74,34 @@
 		}
 
 		/// <summary>
-		/// Picks the most accurate enabled provider; GPS when none is enabled.
+		/// Chooses the provider anew, for the calls that follow. Updates already running stay with
+		/// the provider they were started on.
 		/// </summary>
 		public void SetLocationProvider()
 		{
+			_locationProvider = ChooseLocationProvider();
+		}
+
+		/// <summary>
+		/// Picks the most accurate enabled provider; GPS when none is enabled.
+		/// </summary>
+		private string ChooseLocationProvider()
+		{
 			var criteria = new Criteria { Accuracy = Accuracy.Fine };
-			_locationProvider = SystemLocationManager.GetBestProvider(criteria, true) ?? LocationManager.GpsProvider;
-			log.Debug("Location provider: {provider}", _locationProvider);
+			var provider = SystemLocationManager.GetBestProvider(criteria, true) ?? LocationManager.GpsProvider;
+			log.Debug("Location provider: {provider}", provider);
+			return provider;
 		}
 
 		public Location GetLastKnownLocation()
 		{
-			// Chooses a provider on first use, so the lookup never gets a null provider name.
-			if (_locationProvider == null)
-			{
-				SetLocationProvider();
-			}
-			return SystemLocationManager.GetLastKnownLocation(_locationProvider);
+			return SystemLocationManager.GetLastKnownLocation(CurrentLocationProvider);
 		}
 
 		public void StartLocationUpdates()
 		{
-			// Uses the provider already chosen; updates come back to this object's
-			// OnLocationChanged.
-			SystemLocationManager.RequestLocationUpdates(_locationProvider, MinTimeBetweenUpdates, MinDistanceBetweenUpdates, this);
+			// Updates come back to this object's OnLocationChanged.
+			SystemLocationManager.RequestLocationUpdates(CurrentLocationProvider, MinTimeBetweenUpdates, MinDistanceBetweenUpdates, this);
 		}
 
 		public void StopLocationUpdates()
